The rule for letting go of the current upload stream, which is to dispose it only when it is owned, is written out separately in Next, Finish and Reset. A later change to that rule could easily reach one method and miss another, leaving a stream open or closing one that is not ours. State the rule once, with behaviour unchanged for every caller.

Next, Finish and Reset each carry the same test: if InputStream is not null and StreamOwner is true, dispose the stream. Finish and Reset then set InputStream to null, while Next overwrites it with source. Nothing is wrong with the results today. The weakness is that one ownership rule lives in three copies, and nothing ties them together if someone adjusts how an owned stream is released.

I want a single private method, ReleaseInputStream, that does the ownership test, the disposal and the clearing of the reference. Clearing belongs with the disposal because a disposed stream should not stay reachable through InputStream. Two of the three callers need exactly that, and the third assigns a new stream immediately afterwards, so the brief null in Next has no effect on the final state. Having Finish call Reset would be shorter, but it would pass through UploadAction.const_0 on the way to const_2 and tie two public operations together for no gain. A wider helper that also assigns the file name, length, time and action would need a parameter for nearly everything and would blur what differs between the methods.

Take an event argument that holds an owned MemoryStream A, and call Next with a readable stream B and a valid name. At present A is disposed and InputStream becomes B. With the helper, A is disposed, InputStream is null for a moment and then becomes B, and StreamOwner is set to true as before. If Finish is called instead, A is disposed, InputStream ends as null, the file details are cleared and Action becomes const_2, both before and after. Reset likewise disposes A and ends with a null stream and Action at const_0.

A few edges need to hold. The helper must dispose before it clears the reference, so that if Dispose throws, InputStream still refers to the old stream, as it does now. A stream with StreamOwner false must not be disposed, though Finish and Reset still drop the reference to it. Passing Next the very instance it already owns disposes that instance and then installs it again; that is awkward, but it is existing behaviour and I am leaving it alone. I also leave StreamOwner untouched inside the helper, because neither Finish nor Reset changes it today and other code may read it.

In Next the release has to stay after the argument checks, so a rejected file name leaves the current stream open and in place. Tests should pin that down, along with an owned stream being closed once by each of the three methods, InputStream being null after Finish and Reset, and Action ending at const_2 and const_0 respectively. Calling Reset twice in a row is also worth covering, since the second call finds no stream and should simply set Action again.

@@ -60,10 +60,7 @@
 			{
 				throw new ArgumentException("File name is too long.", "fileName");
 			}
-			if (this.InputStream != null && this.StreamOwner == true)
-			{
-				this.InputStream.Dispose();
-			}
+			this.ReleaseInputStream();
 			this.InputStream = source;
 			// Unlike the download arguments, a stream given to Next is owned, so a later Finish,
 			// Reset or Next disposes it.
@@ -80,11 +77,7 @@
 			{
 				throw new InvalidOperationException("Finish method is enabled for new file request only.");
 			}
-			if (this.InputStream != null && this.StreamOwner == true)
-			{
-				this.InputStream.Dispose();
-			}
-			this.InputStream = null;
+			this.ReleaseInputStream();
 			this.FileName = null;
 			this.Length = null;
 			this.LastWriteTime = null;
@@ -94,12 +87,18 @@
 		public void Reset()
 		{
 			// Reset has no state check and leaves FileName, Length and LastWriteTime as they are.
+			this.ReleaseInputStream();
+			this.Action = UploadAction.const_0;
+		}
+		// Lets go of the current stream, disposing it only when it is owned. The reference is
+		// cleared after the disposal, and StreamOwner is left as it is.
+		private void ReleaseInputStream()
+		{
 			if (this.InputStream != null && this.StreamOwner == true)
 			{
 				this.InputStream.Dispose();
 			}
 			this.InputStream = null;
-			this.Action = UploadAction.const_0;
 		}
 	}
 }
